Several rule tests check one sample and stop, and some test names promise more than the bodies check. The door test is called "close with either" but only ever closes a door with the key that opened it. Door noise is checked at one roll on each side of each threshold. Delivery pay is checked at a single health value. The wardrobe test never confirms its occupants are inside and hidden. The heavy-piece test never tries a second holder who is too far away. The flashlight test sets the aim only while the light is being toggled.

Please widen these tests so each rule is pinned across the cases its name and comments describe. No existing check may be loosened.

The tests drive the game through a solo RoomSession or a bare World and assert on the visible state. Most of them exercise a rule with a single concrete input. That catches a gross break, but it lets through a rule that holds for one value and fails for the next. The gaps I care about are where a test's name or comment claims something the body never checks.

The clearest gap is DoorsOpenSlowWithEAndFastWithRAndCloseWithEither. Its body opens with E and closes with E, then opens with R and closes with R. "Close with either" could just as well mean "close with the same key", and the test would still pass. A bug where only the opening key closes the door would slip through. I want a case that opens with one key and closes with the other, in both directions.

To keep that readable I am adding two small helpers next to the existing ones. Press presses E or R once, through s.Grip++ or s.Fast++, exactly as the current door test does. Opening gives the longest opening time of each key: 2.55 s for E and 0.3 s for R. These match the upper bounds in the existing comment. They also give the same tick counts the existing test uses. Math.Round(2.55/.05) is 51, which equals 48+3 from Run(s,2.4f) followed by Run(s,.15f). Math.Round(.3/.05) is 6, which equals 4+2.

The new door case is a theory over which key opens. It opens with that key, closes with the other key in one tick, and then reopens with the key that just closed it. For openFast=false the sequence is E open (51 ticks), R close (1 tick), then R reopen (6 ticks). For openFast=true it runs the other way round. I am leaving the existing door fact untouched. Its reopen-after-close sequence on one door is a separate check worth keeping.

The door-noise test calls CompleteDoor directly with rolls .04, .06, .49 and .51. Its comment says slow doors make noise "only on rolls between .04 and .06". Read literally, .06 would then be noisy, yet the test asserts false for it. What the assertions actually show is a threshold: a slow door is noisy below a cut that lies between .04 and .06, and a fast door below one between .49 and .51. I am rewording that comment to say this, without changing any assertion.

I am also adding a theory that checks each roll on a fresh world. The new rows are roll 0 for both speeds, which must be noisy. Roll .99 on a fast door must be quiet. Roll .49 on a slow door must be quiet, because it lies far above the slow cut. Roll .04 on a fast door must be noisy, because it lies far below the fast cut. This is the case that proves the speed flag really selects the threshold. Swapping the two thresholds would break it, and it would also break the .06 and .49 rows of the current test.

Each row asserts the return value and that NoiseSerial is 1 or 0. A fresh Solo world must start at 0, because the existing test reaches exactly 2 after two noisy calls. The roll parameter is a double, since the existing calls pass double literals. I am not asserting the beast's state in the quiet rows, because nothing in the file shows its state before any noise.

Delivery pay is "value times health", yet only health 60 is tried. I am turning that fact into a theory over health 100, 60 and 20, which expect 350, 210 and 70. I picked values where 350*health/100 is an exact integer. The expected value is then right whether Money is an integer or a float. A health like 1 would give 3 or 3.5 depending on that type. The 60 row keeps the old check exactly. The comment with the arithmetic gets all three products.

AWardrobeHoldsTwo checks that EnterCloset returns true twice and false the third time. It never checks that the first two actually ended up inside. The solo hiding test documents floor 102 as the inside of this wardrobe, at the same spot 165,195. So I am asserting that both occupants are on floor 102 and hidden, and that the refused third player is not hidden.

AHeavyPieceWaitsForItsSecondCarrier checks the refusal only with nobody else holding the piece. It then checks success with a second holder at x=900, against the first holder at 967 and the piano at 930. It never checks that a second holder who is far away still counts as missing. Without that, a range check that ignores distance would pass the test. Before the in-range step I am putting b at x=600, holding item 1, clearing a.StairCooldown, and calling CheckStairs again. All three must stay on floor 0. The existing step then clears the cooldown again and moves everyone up, so it is unchanged.

In the flashlight test, the aim is set once, while the light is being turned off, and is checked at 1.2. I am adding that once the light is back on, a new SetAim(2.5f) is followed on the next tick. I keep the angle below π so no wrapping of the stored angle can interfere.

Everything new uses only calls the file already makes in the same form: Solo, Me, Run, Put, Item, Crew, CompleteDoor, NearDoor, EnterCloset, CheckStairs and the session inputs. It also uses xunit's Theory and InlineData, which come from the namespace already imported. No existing assertion is dropped or weakened. The new parameters live only inside test methods, which nothing else references.

@@ -23,6 +23,14 @@
  /// Builds players "p0", "p1", … directly on a World, without a session.
  /// </summary>
  static World Crew(int players){var w=new World();for(int i=0;i<players;i++)w.AddPlayer("p"+i,"Mozgató "+i);Assert.True(w.Start());return w;}
+ /// <summary>
+ /// Presses R when fast is set, E otherwise, the way the key handler does.
+ /// </summary>
+ static void Press(RoomSession s,bool fast){if(fast)s.Fast++;else s.Grip++;}
+ /// <summary>
+ /// The longest a door takes to open: 2.55 s with E (51 ticks) and 0.3 s with R (6 ticks).
+ /// </summary>
+ static float Opening(bool fast){return fast?.3f:2.55f;}
 
  [Fact]
  public void SoloRoundIsOneHouseOnFourFloors(){var w=Solo().World;
@@ -33,24 +41,49 @@
  public void MovesAndAimsTheFlashlight(){var s=Solo();var p=Me(s);float x=p.X,y=p.Y;
   s.Buttons=8;Run(s,.5f);Assert.True(p.X>x+50);s.Buttons=1;Run(s,.3f);Assert.True(p.Y<y-20);
   // Flash counts presses: the first press turns the light off and the second turns it back on.
-  s.SetAim(1.2f);s.Flash++;Run(s,.05f);Assert.Equal(1.2f,p.LightAngle,3);Assert.False(p.Flashlight);s.Flash++;Run(s,.05f);Assert.True(p.Flashlight);}
- [Fact]
- public void FurnitureLeftInTheTruckIsDeliveredForItsValueTimesHealth(){var s=Solo();var w=s.World;var p=Put(Me(s),0,1125,470);var fridge=Item(w,4);fridge.X=1160;fridge.Y=470;fridge.Health=60;
+  s.SetAim(1.2f);s.Flash++;Run(s,.05f);Assert.Equal(1.2f,p.LightAngle,3);Assert.False(p.Flashlight);s.Flash++;Run(s,.05f);Assert.True(p.Flashlight);
+  // With the light back on, a new aim is followed on the next tick.
+  s.SetAim(2.5f);Run(s,.05f);Assert.Equal(2.5f,p.LightAngle,3);Assert.True(p.Flashlight);}
+ [Theory]
+ [InlineData(100)]
+ [InlineData(60)]
+ [InlineData(20)]
+ public void FurnitureLeftInTheTruckIsDeliveredForItsValueTimesHealth(int health){var s=Solo();var w=s.World;var p=Put(Me(s),0,1125,470);var fridge=Item(w,4);fridge.X=1160;fridge.Y=470;fridge.Health=health;
   s.Grip++;Run(s,.05f);Assert.Equal(4,p.Held);s.Buttons=8;Run(s,.8f);Assert.False(fridge.Delivered);
-  // 350*60/100 = 210. The payout waits for release, because the held piece was not delivered even
-  // inside the truck.
-  s.Buttons=0;s.Grip++;Run(s,.05f);Assert.True(fridge.Delivered);Assert.Equal(350*60/100,w.Money);Assert.Equal(1,w.TotalDelivered);Assert.Equal(1,p.Delivered);}
+  // 350*100/100 = 350, 350*60/100 = 210 and 350*20/100 = 70. The payout waits for release, because
+  // the held piece was not delivered even inside the truck.
+  s.Buttons=0;s.Grip++;Run(s,.05f);Assert.True(fridge.Delivered);Assert.Equal(350*health/100,w.Money);Assert.Equal(1,w.TotalDelivered);Assert.Equal(1,p.Delivered);}
  [Fact]
  public void DoorsOpenSlowWithEAndFastWithRAndCloseWithEither(){var s=Solo();var d=s.World.NearDoor(Me(s));Assert.False(d.Open);
   // E opens after 2.4–2.55 s and R after 0.2–0.3 s; one press of either closes the door at once.
   s.Grip++;Run(s,2.4f);Assert.False(d.Open);Run(s,.15f);Assert.True(d.Open);s.Grip++;Run(s,.05f);Assert.False(d.Open);
   s.Fast++;Run(s,.2f);Assert.False(d.Open);Run(s,.1f);Assert.True(d.Open);s.Fast++;Run(s,.05f);Assert.False(d.Open);}
+ [Theory]
+ [InlineData(false)]
+ [InlineData(true)]
+ public void EitherKeyClosesADoorTheOtherKeyOpened(bool openFast){var s=Solo();var d=s.World.NearDoor(Me(s));Assert.False(d.Open);
+  // The other key closes the door in one tick, and the door then opens again with that key.
+  Press(s,openFast);Run(s,Opening(openFast));Assert.True(d.Open);Press(s,!openFast);Run(s,.05f);Assert.False(d.Open);
+  Press(s,!openFast);Run(s,Opening(!openFast));Assert.True(d.Open);}
  [Fact]
  public void DoorNoiseFollowsItsRoll(){var w=Solo().World;var d=w.Doors[2];
-  // Slow doors make noise only on rolls between .04 and .06, fast doors only between .49 and .51.
-  // Two noisy completions give NoiseSerial 2.
+  // Slow doors make noise on rolls below a cut between .04 and .06, fast doors below one between .49
+  // and .51. Two noisy completions give NoiseSerial 2.
   Assert.True(w.CompleteDoor(d,false,.04));Assert.False(w.CompleteDoor(d,false,.06));Assert.True(w.CompleteDoor(d,true,.49));Assert.False(w.CompleteDoor(d,true,.51));
   Assert.Equal(2,w.NoiseSerial);Assert.Equal("investigate",w.Beast.State);}
+ [Theory]
+ [InlineData(false,0,true)]
+ [InlineData(false,.04,true)]
+ [InlineData(false,.06,false)]
+ [InlineData(false,.49,false)]
+ [InlineData(true,0,true)]
+ [InlineData(true,.04,true)]
+ [InlineData(true,.49,true)]
+ [InlineData(true,.51,false)]
+ [InlineData(true,.99,false)]
+ public void EachDoorSpeedHasItsOwnNoiseCut(bool fast,double roll,bool noisy){var w=Solo().World;
+  // A roll between the two cuts tells the speeds apart: .49 is quiet for E but noisy for R.
+  Assert.Equal(noisy,w.CompleteDoor(w.Doors[2],fast,roll));Assert.Equal(noisy?1:0,w.NoiseSerial);}
  [Fact]
  public void CarriedFurnitureKnocksOnWallsAndAVaseBreaks(){var s=Solo();var w=s.World;var p=Put(Me(s),0,287,250);var box=Item(w,0);
   s.Grip++;Run(s,.05f);Assert.Equal(0,p.Held);s.Buttons=1;Until(s,()=>w.NoiseSerial==1);
@@ -69,7 +102,9 @@
  [Fact]
  public void AWardrobeHoldsTwo(){var w=Crew(3);var wardrobe=w.Closets.First(c=>c.Id==2);
   Assert.All(w.Players.Take(2),p=>Assert.True(w.EnterCloset(Put(p,0,165,195),wardrobe)));
-  Assert.False(w.EnterCloset(Put(w.Players[2],0,165,195),wardrobe));Assert.Equal("Tele! 2 / 2",w.Sparks.Last().Text);Assert.Equal(0,w.Players[2].Floor);}
+  // Both occupants are inside the wardrobe, on floor 102, and hidden.
+  Assert.All(w.Players.Take(2),p=>{Assert.Equal(102,p.Floor);Assert.True(p.Hidden);});
+  Assert.False(w.EnterCloset(Put(w.Players[2],0,165,195),wardrobe));Assert.Equal("Tele! 2 / 2",w.Sparks.Last().Text);Assert.Equal(0,w.Players[2].Floor);Assert.False(w.Players[2].Hidden);}
  [Fact]
  public void StairsCarryThePieceAlongAndADashFalls(){var s=Solo();var w=s.World;var p=Put(Me(s),0,820,389);var box=Item(w,0);box.X=850;box.Y=389;
   s.Grip++;Run(s,.05f);s.Buttons=8;Until(s,()=>p.Floor!=0);s.Buttons=0;Assert.Equal(1,p.Floor);Assert.Equal(1,box.Floor);Assert.Equal(0,p.Falls);
@@ -80,7 +115,9 @@
   w.CheckStairs(a);Assert.Equal(0,a.Floor);Assert.Equal("A társad is jöjjön a lépcsőhöz!",w.Sparks.Last().Text);
   // StairCooldown is cleared because the refused attempt set it. A second holder in range lets all
   // three change floor.
-  var b=Put(w.Players[1],0,900,389);b.Held=1;a.StairCooldown=0;w.CheckStairs(a);Assert.Equal(1,a.Floor);Assert.Equal(1,b.Floor);Assert.Equal(1,piano.Floor);}
+  // A second holder far from the stairs does not count, and nobody moves.
+  var b=Put(w.Players[1],0,600,389);b.Held=1;a.StairCooldown=0;w.CheckStairs(a);Assert.Equal(0,a.Floor);Assert.Equal(0,b.Floor);Assert.Equal(0,piano.Floor);
+  Put(b,0,900,389);a.StairCooldown=0;w.CheckStairs(a);Assert.Equal(1,a.Floor);Assert.Equal(1,b.Floor);Assert.Equal(1,piano.Floor);}
  [Fact]
  public void MonsterPatrolsGoesToNoiseChasesAndCaptures(){var s=Solo();var w=s.World;var m=w.Beast;float x=m.X,y=m.Y;
   Run(s,1);Assert.Equal("patrol",m.State);Assert.NotEqual(x+y,m.X+m.Y);
